Every game instance carries its own usage metrics. The migration, however, turns one metric record into one new record, field by field. Nothing in the metric class can fold the records of several instances of the same game into a single record. Anyone who wants one record per game has to hand-write the arithmetic and decide, field by field, what to add up and what not.

The class should offer a way to fold another instance's metrics into an existing one. It needs clear rules for each field:
- Counters are added together.
- Per-game totals and settings are not added.
- Tab lists are joined without duplicates.
- Records from different games are rejected.

`CGameMetric` is a plain data contract. It has a game id, a set of `Int32` counters (selections, four kinds of info clicks, play clicks, local saves, snapshots), two values that are not really counters (`InstanceCount` and `ColumnCount`), and a `TabsUsed` list. It has no behaviour beyond an empty constructor. Each `CGameInstance` holds its own `mMetrics`, and the migration maps one `CGameMetric` onto one `GameMetric` by copying each property, so two instances of the same game end up as two separate metric records.

Folding them together by hand is easy to get wrong. Several decisions hide behind it, and they depend on what each field means, which is knowledge that belongs in this class.

The doc comments already say most of what is needed. `TimesSelected`, the info-click counters and `PlayButtonClick` count events, so two instances' events simply add up. `LocalSavesCount` and `SnapshotCount` are described as "for this game instance", so they are per-instance counts and also add up.

`InstanceCount` is "the number of game instances of this game". Every instance of that game would record the same total, so adding the values would double count. The larger value is the honest answer. `ColumnCount` is "the number of columns the user has for this game", which is a setting rather than a tally, and again the larger value is the sensible choice.

`TabsUsed` is a set of names in practice. The merged list should keep the existing order and append only tabs it does not yet contain.

I want an instance method, `MergeFrom(CGameMetric other)`, that changes the receiver and leaves `other` alone. A static combine that builds a fresh object is the other shape the code suggests. I reject it because it would have to pick which `GameId` and which `TabsUsed` list to start from, and it would tempt someone to add a copy routine that this task does not need. Folding into an existing record also fits how a migration would loop over instances: take the first metric of a game and fold the rest into it.

The data-contract detail is the main edge case. The constructor comment already warns that `DataContractSerializer` skips both the constructor and the field initializer. After loading, `_tabsUsed` is null unless the stored data contained the list. Either side of a merge can therefore have a null `TabsUsed`.

I keep the tab handling in a private `AddTabs(IEnumerable<String>)` helper next to the property. It returns immediately when the incoming list is null, creates `_tabsUsed` when the receiver's list is null, and adds each tab that `Contains` does not already find. `Contains` uses the default string comparer, so "Saves" and "saves" stay distinct. That matches how the list is stored today, and it means existing entries, including any duplicates already present, are never touched.

If two records share the very same list instance, every incoming tab is already contained. Nothing is added, and the enumeration is never disturbed by a modification.

Invalid input should fail loudly instead of producing nonsense:
- A null `other` throws `ArgumentNullException`.
- Merging a record into itself throws `ArgumentException`, since it would silently double every counter.
- A record whose `GameId` differs from the receiver's throws `ArgumentException`, with both ids in the message, because mixing two games' statistics cannot be undone later.

The counters use plain `+=` on `Int32`, like the rest of the code. Realistic click counts are nowhere near the limit, and adding checked arithmetic here would be a style of its own.

Here is a concrete case:

| Field | Record a | Record b | After `a.MergeFrom(b)` |
|---|---|---|---|
| `GameId` | 7 | 7 | 7 |
| `TimesSelected` | 3 | 5 | 8 |
| `LocalSavesCount` | 0 | 1 | 1 |
| `InstanceCount` | 2 | 2 | 2 (not 4) |
| `ColumnCount` | 4 | 6 | 6 |
| `TabsUsed` | { "Get More" } | { "Get More", "Saves" } | { "Get More", "Saves" } |

Today the same inputs can only reach the migration as two separate records, or through code outside this class that has to repeat all of those choices. If a record loaded without `TabsUsed` is merged with b, the receiver gains a new list holding "Get More" and "Saves" rather than throwing on the null.

Nothing about the stored shape changes. The new method and helper carry no `[DataMember]`, and `[Serializable]` only concerns fields, so saved V5 data loads exactly as before. The existing object-initializer use in the tests, which sets `TimesSelected` and `TabsUsed`, and the migration's property copies keep compiling and reading the same values.

Several comments need updating so they stay true. I add a remark to the class summary pointing at the merge. I extend the constructor comment to say the merge tolerates a null `TabsUsed`. I add the merge rule to the comments of `LocalSavesCount`, `InstanceCount`, `SnapshotCount` and `ColumnCount`.

Tests should pin down the following:
- Summing of each counter.
- The maximum rule for `InstanceCount` and `ColumnCount`.
- Order-preserving, duplicate-free tab union.
- A null `TabsUsed` on each side.
- The three exceptions.
- That `other` is left unchanged after the merge.

@@ -10,6 +10,10 @@
     /// This contract uses the default namespace built from the CLR namespace, not "Dratavo.AddOns"
     /// like the add-on classes, so the two groups serialize under different XML namespaces.
     /// </summary>
+    /// <remarks>
+    /// Metrics recorded by several instances of the same game can be folded together with
+    /// <see cref="MergeFrom"/> before migration; this adds nothing to the serialized contract.
+    /// </remarks>
     [Serializable]
     [DataContract]
     internal class CGameMetric
@@ -17,6 +21,7 @@
         /// <summary>
         /// DataContractSerializer skips this constructor and field initializers, so after loading
         /// TabsUsed is null unless the data contains it. All counters default to zero.
+        /// MergeFrom accepts a null TabsUsed on either side.
         /// </summary>
         public CGameMetric()
         {
@@ -65,13 +70,14 @@
         public Int32 PlayButtonClick { get; set; }
 
         /// <summary>
-        /// Gets or sets the number of local saves for this game instance
+        /// Gets or sets the number of local saves for this game instance; merging adds these up
         /// </summary>
         [DataMember]
         public Int32 LocalSavesCount { get; set; }
 
         /// <summary>
-        /// Gets or sets the number of game instances of this game
+        /// Gets or sets the number of game instances of this game. Every instance records the
+        /// same total, so merging keeps the larger value instead of adding them up
         /// </summary>
         [DataMember]
         public Int32 InstanceCount { get; set; }
@@ -88,15 +94,80 @@
         public List<String> TabsUsed { get { return _tabsUsed; } set { _tabsUsed = value; } }
 
         /// <summary>
-        /// Gets or sets the number of shootshot entries for this game instance
+        /// Appends every tab from <paramref name="tabs"/> that is not already in TabsUsed, keeping
+        /// the existing order. TabsUsed is created first if it is null.
+        /// </summary>
+        /// <param name="tabs">The tabs to add, may be null</param>
+        private void AddTabs(IEnumerable<String> tabs)
+        {
+            if (tabs == null)
+            {
+                return;
+            }
+
+            if (_tabsUsed == null)
+            {
+                _tabsUsed = new List<String>();
+            }
+
+            foreach (String tab in tabs)
+            {
+                if (!_tabsUsed.Contains(tab))
+                {
+                    _tabsUsed.Add(tab);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of shootshot entries for this game instance; merging adds these up
         /// </summary>
         [DataMember]
         public Int32 SnapshotCount { get; set; }
 
         /// <summary>
-        /// Gets or sets the number of columns the user has for this game
+        /// Gets or sets the number of columns the user has for this game. This is a setting
+        /// rather than a counter, so merging keeps the larger value
         /// </summary>
         [DataMember]
         public Int32 ColumnCount { get; set; }
+
+        /// <summary>
+        /// Folds the metrics of another instance of the same game into this one. Selection and
+        /// click counters, local saves and snapshots are added up, InstanceCount and ColumnCount
+        /// keep the larger value and TabsUsed gains the tabs it does not contain yet.
+        /// </summary>
+        /// <param name="other">The metrics to fold in; left unchanged</param>
+        /// <exception cref="ArgumentNullException">other is null</exception>
+        /// <exception cref="ArgumentException">other is this instance or belongs to another game</exception>
+        public void MergeFrom(CGameMetric other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            if (ReferenceEquals(other, this))
+            {
+                throw new ArgumentException("A metric cannot be merged into itself.", "other");
+            }
+
+            if (other.GameId != GameId)
+            {
+                throw new ArgumentException("Metrics for game " + other.GameId + " cannot be merged into metrics for game " + GameId + ".", "other");
+            }
+
+            TimesSelected += other.TimesSelected;
+            InfoClickWebsite += other.InfoClickWebsite;
+            InfoClickChangeLog += other.InfoClickChangeLog;
+            InfoClickDescription += other.InfoClickDescription;
+            InfoClickDonate += other.InfoClickDonate;
+            PlayButtonClick += other.PlayButtonClick;
+            LocalSavesCount += other.LocalSavesCount;
+            SnapshotCount += other.SnapshotCount;
+            InstanceCount = Math.Max(InstanceCount, other.InstanceCount);
+            ColumnCount = Math.Max(ColumnCount, other.ColumnCount);
+            AddTabs(other.TabsUsed);
+        }
     }
 }
